Department–user link lookups and batch saves hide what happened. The current-user lookup and the receive-id lookup both return 0 when the query yields nothing, and the batch save returns 1 even when some updates match no record. If a batch save fails partway, nothing says how many updates and inserts had already run. Please have these cases written to the application's trace output, with the ids or counts needed to follow them up, so wrong permissions can be investigated. Return values, statement order and the exceptions callers receive must stay as they are.

The weakness here is lost information. GetCurUserInfo passes the result of QueryForObject straight into Convert.ToInt64, which turns null into 0. GetUserByReceiveId does the same with its own statement. The caller receives a plain long and cannot tell that no value came back. Nothing is recorded either, so someone asking later why a user got no department data has no starting point.

The batch overload of UpdateBasDepUser loses more. It runs every update, then every insert, and returns 1 regardless. The count that Update reports for each row is dropped, so an update that touches nothing looks just like one that worked. If a call throws midway, the exception does reach the caller, but it does not say how far the batch had got. That matters because each row is a separate mapper call. Whether an outer transaction undoes the earlier ones depends on the caller, which still has to be checked, so my message should say that calls had run, not that they were saved.

For the output I want System.Diagnostics.Trace. It belongs to the standard library, it needs only one import here, and whoever runs the application can attach listeners without this class knowing about them. The real alternative is to change what the methods return, for instance the true number of affected rows instead of 1. That would be more direct, but callers probably compare against the present values, and changing them is a separate decision. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The three situations deserve different levels. A lookup that finds nothing can be perfectly ordinary, for example a receive id that has no doctor assigned yet, so I record it as information. An update in a batch that matches no record is suspicious, because the caller believed the link existed, so that is a warning. A batch that stops on an exception is an error. With this split, a listener can filter out the routine messages and keep the ones that need attention.

Take GetCurUserInfo with UserId 7 and DeptId 3, where the statement yields null. Today it returns 0 silently. Afterwards it still returns 0, and the trace holds an information line naming UserId=7 and DeptId=3. If the statement yields a boxed 42, both versions return 42 and nothing is written. The test has to be on the null object, not on the converted number, because a genuine 0 from the database is a different case and should not be reported as missing.

Now take a batch with three updates and two inserts, where the second update matches nothing and the first insert throws. Today the caller gets the exception and no other trace remains. With the new code there is a warning that update 2 matched no record, then an error saying the batch stopped after 3 updates and 0 inserts, and the same exception goes on to the caller. I count an update once its call has returned, so the counter doubles as a position starting from one, and a call that throws is never counted.

The rethrow has to be a bare throw, so the exception object and type are unchanged. A null list still ends in a NullReferenceException, only now with an error line before it. I put the exception's type name in the message and leave its text out, because database error text can carry row values and the caller has the full exception anyway. I also avoid printing the BasDepUser object, since its default text would probably be of no use. The warning fires only on exactly 0, so a provider that reports a negative count for "unknown" does not raise false alarms.

A test should attach a listener and pin down a few things: a null lookup returns 0 and writes one information line with its ids, a lookup with a value writes nothing, a batch with one unmatched update still returns 1 and warns with the right position, and a failing insert surfaces the original exception after an error line with correct counts. The mapper probably needs a test database or a substitute for that, as the class reaches it through its base.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data.Common;
 using Data.Model;
 
@@ -115,7 +116,12 @@
 
             // QueryForObject returns an untyped object. Convert.ToInt64 turns a boxed int 42 into
             // 42L and a null result into 0, so 0 also comes back when no row is found.
-            return Convert.ToInt64(SqlMapper.QueryForObject("BasDepUser.GetCurUserInfo", ht));
+            object result = SqlMapper.QueryForObject("BasDepUser.GetCurUserInfo", ht);
+            if (result == null)
+            {
+                Trace.TraceInformation("BasDepUser.GetCurUserInfo: no value for UserId={0}, DeptId={1}; returning 0", UserId, DeptId);
+            }
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
@@ -125,7 +131,12 @@
         {
             // The statement id is GetUserIdByReceiveId, not the method name. The id is a scalar
             // parameter, and the same null-to-0 conversion applies.
-            return Convert.ToInt64(SqlMapper.QueryForObject("BasDepUser.GetUserIdByReceiveId", ReceiveId));
+            object result = SqlMapper.QueryForObject("BasDepUser.GetUserIdByReceiveId", ReceiveId);
+            if (result == null)
+            {
+                Trace.TraceInformation("BasDepUser.GetUserIdByReceiveId: no value for ReceiveId={0}; returning 0", ReceiveId);
+            }
+            return Convert.ToInt64(result);
         }
         
         /// <summary>
@@ -208,13 +219,31 @@
         public int UpdateBasDepUser(IList<BasDepUser> _Insert, IList<BasDepUser> _Update) {
             // Updates run before inserts, each as a separate mapper call. A null list makes its
             // foreach throw NullReferenceException, after any earlier calls have already run.
-            foreach (BasDepUser _BasDepUser in _Update)
-            {
-                SqlMapper.Update("BasDepUser.UpdateBasDepUser", _BasDepUser);
-            }
-            foreach (BasDepUser _BasDepUser in _Insert)
-            {
-                SqlMapper.Insert("BasDepUser.InsertBasDepUser", _BasDepUser);
+            int updated = 0;
+            int inserted = 0;
+            try
+            {
+                foreach (BasDepUser _BasDepUser in _Update)
+                {
+                    int rows = SqlMapper.Update("BasDepUser.UpdateBasDepUser", _BasDepUser);
+                    updated++;
+                    if (rows == 0)
+                    {
+                        // updated is the 1-based position of this row in _Update.
+                        Trace.TraceWarning("BasDepUser.UpdateBasDepUser: update {0} of the batch matched no record", updated);
+                    }
+                }
+                foreach (BasDepUser _BasDepUser in _Insert)
+                {
+                    SqlMapper.Insert("BasDepUser.InsertBasDepUser", _BasDepUser);
+                    inserted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the calls that returned are counted; the caller still gets the exception.
+                Trace.TraceError("BasDepUser batch save stopped by {0} after {1} updates and {2} inserts had run", ex.GetType().Name, updated, inserted);
+                throw;
             }
             // Returns 1 whatever the per-row Update counts were, so the result tells nothing about
             // how many rows changed.
